A whole colour held in an lvmwvx can be companded in place with the sRGB curve, but the gamma, L*, Rec. 2020 and Rec. 709 curves only accept one float at a time, and so does RgbWorkingSpace itself. Code that holds a working space and a colour has to unpack three members, compand each and write them back, which invites mixing up a channel or a direction. Please let every companding curve, and any working space whatever its curve, expand and compress a whole colour in place. Results for single channels must stay exactly as they are.

The awkwardness sits in the shape of the companding API. SRgbCompanding has a Compress that takes a ref lvmwvx and writes ckwrtb, ckwrtc and the rest of the colour back through the scalar function. The gamma, L*, Rec. 2020 and Rec. 709 classes do the same kind of arithmetic, yet their Compress takes a float channel and returns a float. Which form a caller can use depends on which curve it happens to have, and nothing about the curves themselves justifies that.

The gap matters most on RgbWorkingSpace. Its contract is two abstract methods, Expand and Compress, each taking one channel. A conversion that is handed a working space does not know which curve is behind it, so it cannot go to SRgbCompanding for the convenient form even when the space is sRGB. It has to write three assignments for each direction, and a slip such as reading ckwrtc into ckwrtb, or calling Expand where Compress is meant, compiles without complaint.

I want the whole-colour form in both layers. On the base class it serves code that works with any space. On the static classes it serves code that already knows the curve and should not need to build a working space just to avoid unpacking a colour. The names stay Expand and Compress, because the ref argument already separates the overloads and SRgbCompanding sets that precedent.

On RgbWorkingSpace I make the two new methods ordinary concrete members that call the abstract scalar ones. Declaring them abstract would force every subclass to implement them, and any subclass I have not checked would stop compiling. Making them virtual, with each subclass forwarding to its own static class, would save some virtual dispatch, but it would also create a second route by which a subclass could disagree with its own scalar result. Going through the abstract methods means the colour form matches the channel form by construction, at the cost of three virtual calls per colour and direction. I accept that cost; if a profile ever shows it matters, the methods can become virtual later without disturbing callers.

In the static classes each new overload simply calls the scalar function of the same name three times. I could factor out shared parts instead. In GammaCompanding, for instance, Compress computes lvmxrj.aybv(15) / gamma, and a colour overload could compute that quotient once. But then the formula would stand in two places, and the scalar and colour versions could drift. Repeating a division is a small price for one definition of the curve, and it is also how the sRGB class is built.

Take a colour whose three members are 0.2, 0.5 and 0.8, and a gamma of 2.2. Today GammaCompanding.Compress accepts only the floats, so the caller makes three calls and stores three results; handing it the lvmwvx by reference does not compile. With the new overload, one call leaves ckwrtb holding lvmvar.ussrbe(0.2f, lvmxrj.aybv(15) / 2.2f), ckwrtc the same expression for 0.5 and ckwrtd the same for 0.8. Those are precisely the values the three separate calls return, because the same function produces them.

The piecewise curves need one more thought. In L*, Rec. 2020 and Rec. 709, Compress has a linear return and a nonlinear return, and the choice is made per channel. A dark colour with one bright member can therefore take the linear return for two members and the nonlinear one for the third. Because each member goes through the scalar function on its own, that choice stays independent. A version that tested the colour once, or used its largest member, would be wrong, so I avoid anything that looks at the colour as a unit.

Only ckwrtb, ckwrtc and ckwrtd are written. If lvmwvx carries anything else, such as an alpha value, which I think is probable, it must pass through untouched, because companding is about colour channels and not coverage. I state that in the comments on the base methods and the gamma overloads, and I put the same statement on the sRGB overload, which has no comment today. That makes the contract explicit for the form that already exists as well as for the new ones, without altering what the sRGB code computes.

Working in place has consequences a caller should know. The colour must be a variable that can be passed by reference, so a value returned from a property has to be copied to a local first. The original values are gone afterwards, so a caller that needs both keeps its own copy. Returning a new value would avoid this, but it would give the four curves a different convention from sRGB, and uniformity is the whole point here.

No input is treated specially. Values outside the usual range, NaN, or a gamma of zero get whatever the scalar functions already give them. Adding clamping in the colour form alone would make the two forms disagree, which is worse than leaving the question to the caller. Existing scalar signatures and bodies are untouched, so present callers bind to the same methods and receive the same numbers. A ref argument cannot match a float parameter, so the overloads introduce no ambiguity.

For tests, the useful assertion is equality with the scalar path rather than a table of expected numbers. For each curve and each direction, I would fill the three members with distinct values, one small enough for the linear return and one clearly beyond it, run the colour overload, and compare each member exactly with the scalar call on the original value. Distinct inputs matter, because equal ones would hide swapped members.

The same check belongs on RgbWorkingSpace, run through a variable of the base type with more than one concrete space, to show that the subclass's curve is the one used. If lvmwvx does have a further member, a test should set it to something recognisable and confirm it survives. A round trip through Expand and Compress is worth having too, but only within a tolerance, since floating-point curves of this kind probably do not invert exactly.

@@ -291,6 +291,25 @@
         public abstract float Expand(float channel);
         public abstract float Compress(float channel);
         /// <summary>
+        /// Expands ckwrtb, ckwrtc and ckwrtd in place, each through the Expand of the subclass; no
+        /// other member of the vector is written.
+        /// </summary>
+        public void Expand(ref lvmwvx vector)
+        {
+            vector.ckwrtb = Expand(vector.ckwrtb);
+            vector.ckwrtc = Expand(vector.ckwrtc);
+            vector.ckwrtd = Expand(vector.ckwrtd);
+        }
+        /// <summary>
+        /// Compresses the same three members in place, each through the Compress of the subclass.
+        /// </summary>
+        public void Compress(ref lvmwvx vector)
+        {
+            vector.ckwrtb = Compress(vector.ckwrtb);
+            vector.ckwrtc = Compress(vector.ckwrtc);
+            vector.ckwrtd = Compress(vector.ckwrtd);
+        }
+        /// <summary>
         /// Accepts any RgbWorkingSpace, whatever its subclass, and compares only the white point
         /// and primaries, not the companding curve.
         /// </summary>
@@ -342,6 +361,24 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Compress(float channel,float gamma)
         => lvmvar.ussrbe(channel, (lvmxrj.aybv(15) / gamma));
+        /// <summary>
+        /// The vector overloads apply one gamma to ckwrtb, ckwrtc and ckwrtd in place and write no
+        /// other member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Expand(ref lvmwvx vector,float gamma)
+        {
+            vector.ckwrtb = Expand(vector.ckwrtb, gamma);
+            vector.ckwrtc = Expand(vector.ckwrtc, gamma);
+            vector.ckwrtd = Expand(vector.ckwrtd, gamma);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Compress(ref lvmwvx vector,float gamma)
+        {
+            vector.ckwrtb = Compress(vector.ckwrtb, gamma);
+            vector.ckwrtc = Compress(vector.ckwrtc, gamma);
+            vector.ckwrtd = Compress(vector.ckwrtd, gamma);
+        }
     }
     internal static class LStarCompanding
     {
@@ -362,6 +399,20 @@
             if (channel <= lvmxrj.aybv(488))
                 return channel * lvmxrj.aybv(489) / lvmxrj.aybv(25);
             return lvmxrj.aybv(270) * lvmvar.ussrbe(channel, lvmxrj.aybv(287))- lvmxrj.aybv(553);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Expand(ref lvmwvx vector)
+        {
+            vector.ckwrtb = Expand(vector.ckwrtb);
+            vector.ckwrtc = Expand(vector.ckwrtc);
+            vector.ckwrtd = Expand(vector.ckwrtd);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Compress(ref lvmwvx vector)
+        {
+            vector.ckwrtb = Compress(vector.ckwrtb);
+            vector.ckwrtc = Compress(vector.ckwrtc);
+            vector.ckwrtd = Compress(vector.ckwrtd);
         }
     }
     internal static class Rec2020Companding
@@ -385,6 +436,20 @@
                 return lvmxrj.aybv(558) * channel;
             return lvmxrj.aybv(556) * lvmvar.ussrbe(channel, lvmxrj.aybv(560))- lvmxrj.aybv(555);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Expand(ref lvmwvx vector)
+        {
+            vector.ckwrtb = Expand(vector.ckwrtb);
+            vector.ckwrtc = Expand(vector.ckwrtc);
+            vector.ckwrtd = Expand(vector.ckwrtd);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Compress(ref lvmwvx vector)
+        {
+            vector.ckwrtb = Compress(vector.ckwrtb);
+            vector.ckwrtc = Compress(vector.ckwrtc);
+            vector.ckwrtd = Compress(vector.ckwrtd);
+        }
         private const float Alpha = 1.0992968f;
         private const float AlphaMinusOne = 0.09929681f;
         private const float Beta = 0.01805397f;
@@ -411,10 +476,28 @@
                 return lvmxrj.aybv(558) * channel;
             return lvmxrj.aybv(563) * lvmvar.ussrbe(channel, lvmxrj.aybv(560))- lvmxrj.aybv(562);
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Expand(ref lvmwvx vector)
+        {
+            vector.ckwrtb = Expand(vector.ckwrtb);
+            vector.ckwrtc = Expand(vector.ckwrtc);
+            vector.ckwrtd = Expand(vector.ckwrtd);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Compress(ref lvmwvx vector)
+        {
+            vector.ckwrtb = Compress(vector.ckwrtb);
+            vector.ckwrtc = Compress(vector.ckwrtc);
+            vector.ckwrtd = Compress(vector.ckwrtd);
+        }
         private const float InverseGamma = 2.2222223f;
     }
     internal static class SRgbCompanding
     {
+        /// <summary>
+        /// Like the vector overloads of the other companding classes, this one and the matching
+        /// Expand work in place on ckwrtb, ckwrtc and ckwrtd and write no other member.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Compress(ref lvmwvx vector)
         {
